A doctor's summary row gives the overall total but not which category contributes most to it. Anyone building the per-category summary has to compare fifty separate amounts to find that out. Each row should also report the doctor's largest category, by its number and its amount, and show clearly when there is none. Existing totals must stay exactly as they are.

The constructor already goes through all fifty amounts once, but the loop keeps only the running sum in Total. The position and size of the biggest amount pass through that loop and are dropped. Because the amounts end up in separately numbered CategoryN properties, whoever holds a finished row has no simple way to recover the leading category: they need fifty comparisons or reflection over property names. The row itself is the cheapest place to answer the question.

I want to do it inside the existing loop rather than in a method that compares the properties later. The array index is at hand there, so the category number is just the index plus one, and the bound stays tied to categoryCount. The narrowed value goes into a local float used for both the sum and the comparison, so Total adds the same float-cast values in the same order as before, and the reported amount equals what the matching CategoryN property receives. The catch is that the result is a snapshot: changing a CategoryN property afterwards does not refresh it. Total already behaves that way and says so in its summary, so I follow that and document it for the new values too. I give them private setters, since they are derived and nothing outside needs to assign them.

With 10.5 and 4.5 followed by 48 zeros, the present loop gives a Total of 15 and nothing more. The new loop still gives 15, and also reports category 1 with 10.5. With 0, 7, 7 and then zeros, Total is 14 both ways, and the new values are category 2 with 7, because the comparison is strictly greater and a later equal amount does not displace the earlier one.

The comparison starts from the float default of 0, which settles the empty case. A doctor with only zeros gets number 0 and amount 0, and since real categories start at 1, a number of 0 plainly means none. Negative amounts, which could probably come from refunds or corrections, never count as largest, so a row holding only negatives also reports none. I prefer that to naming the least negative category as the leader. One consequence of mixed signs is that the largest amount can exceed Total: 10 and -4 give a Total of 6 and a largest amount of 10. That is correct, but worth remembering if someone later wants to show it as a share.

Tests should pin down the leading category in first, middle and fiftieth position, the tie going to the lower number, and the all-zero and all-negative rows giving 0 for both values, with Total checked alongside each. Two more public properties on the row matter only to code that lists its properties automatically, such as a grid generating its own columns. Whether any screen does that still has to be checked.

@@ -71,7 +71,18 @@
             // 48 zeros give a Total of 15. Total starts from the float default of 0, and
             // categoryCount keeps the loop bound in step with the fifty properties.
             for(int i=0; i<categoryCount; i++)
-                Total += (float)categoryDoctorTotals[i];
+            {
+                float amount = (float)categoryDoctorTotals[i];
+                Total += amount;
+
+                // TopCategoryAmount starts at 0, so only positive amounts qualify. The strict
+                // comparison keeps the lowest category number when several share the same amount.
+                if(amount > TopCategoryAmount)
+                {
+                    TopCategoryAmount = amount;
+                    TopCategoryNumber = i + 1;
+                }
+            }
                 
             DoctorName = doctorName;
         }
@@ -188,6 +199,21 @@
         /// does not update it.
         /// </summary>
         public float Total { get; set; }
+
+        /// <summary>
+        /// The number of the category with the largest positive amount, counted from 1 to match
+        /// the CategoryN properties: 3 means Category3. It is 0 when no category has a positive
+        /// amount. Like Total, it is set only in the constructor and does not follow later
+        /// changes to a CategoryN property.
+        /// </summary>
+        public int TopCategoryNumber { get; private set; }
+
+        /// <summary>
+        /// The amount of the category given by TopCategoryNumber, or 0 when there is none. It can
+        /// be larger than Total if other categories hold negative amounts: 10 and -4 give a Total
+        /// of 6 and a TopCategoryAmount of 10.
+        /// </summary>
+        public float TopCategoryAmount { get; private set; }
 
         /// <summary>
         /// This is a fraction, not a value scaled by 100: a Total of 15 out of 60 gives 0.25.
